The butterfly effect is fixed at six butterflies on screen at once. The slot table, the vertex and UV arrays and the hand-written triangle list all assume six, so a level that wants a denser or sparser swarm cannot have one. When all six slots are busy, spawns are silently skipped. Designers should be able to set how many butterflies can be alive at once per grass setup, from the inspector or from code. The current default of six, and how existing setups look, must stay the same.

Today the capacity of six is written into the code in three places that have to agree. The slot array is created as `new Butterfly[6]`. `InitButterfly` allocates `new Vector3[6 * 4]` vertices and `new Vector2[6 * 4]` UVs. It then passes a literal list of 36 indices, two triangles per quad, to `SetTriangles`. `UpdateButterfly` already loops over `butterflys.Length` and computes `position = i * 4`, and `FindEmptyButterflySlot` also walks `butterflys.Length`. So the update path is not tied to six at all. Only the allocation and the index list are. When every slot is taken, `FindEmptyButterflySlot` returns -1 and the spawn is dropped, so the hard cap directly limits how dense the swarm can get.

I want a public serialized `int` capacity with a default of 6. `InitButterfly` will read it once, size the slot array, size the vertex and UV arrays, and build the index list in a loop. The loop repeats the existing per-quad winding: for quad i with base vertex v = 4i, it writes v, v+2, v+1, v+1, v+2, v+3. With the default of 6 this gives 24 vertices and 36 indices that match the current literal exactly, from 0, 2, 1 up to 21, 22, 23. Existing setups therefore render the same. With a capacity of 10, there are 40 vertices and 60 indices, and the last quad is 36, 38, 37, 37, 38, 39. The update loop picks that up through `butterflys.Length` with no further change.

I only read the value in `InitButterfly` and do not react to it mid-flight. Resizing live would mean copying vertices and UVs into new arrays and possibly evicting butterflies from slots past the new end. That is a lot of machinery for a value designers set once per level. The mesh is already created in `InitButterfly`, so sizing everything in the same place keeps the slot-to-vertex mapping, slot i owning vertices i*4 to i*4+3, consistent by construction. I keep the field initialiser on `butterflys` so the object is still valid before initialisation. Its summary will now say that `InitButterfly` reallocates it.

Reallocating the slot array in `InitButterfly` has one visible consequence. If it is called a second time, any butterflies still in flight are dropped. Today they would survive in the old array but be drawn through a brand-new mesh whose UVs are all zero, which is hardly a meaningful state. Starting from empty slots matches the fresh, all-degenerate mesh, so I see this as an improvement rather than a regression.

The value needs bounds. A negative count would throw when the arrays are allocated, so I clamp at 0. Zero itself works without special cases: the arrays are empty, no slot is ever found, and `DrawButterflys` already skips a mesh whose `vertexCount` is 0. At the top end, a Unity mesh uses a 16-bit index format by default, so the vertex count has to stay within 65535. 16383 quads give 65532 vertices, so I clamp there. That ceiling is far beyond any sensible swarm, but it avoids a silently broken mesh.

Serialization is safe. The class is `[System.Serializable]`, and a new field with an initialiser keeps its default of 6 for data saved before it existed. The level builder constructs the manager with `new ButterflyManager()`, which also picks up the initialiser. No existing call changes shape: `SetMaterial`, `InitButterfly(levelBounds)`, `UpdateButterfly`, `DrawButterflys` and `ResetToX` keep their signatures.

Two comments become false and need fixing. The header says the class animates "up to six" quads and describes what `InitButterfly` does, so it should mention that the capacity comes from the new field. The comment inside `InitButterfly` says "All 24 vertices start at zero", which now holds only for the default. It should simply say all vertices.

A test should pin down a few things. After `InitButterfly` with the default, the mesh has 24 vertices and its triangle array equals the old literal element by element. With a capacity of 3, there are 12 vertices and 18 indices, and after three spawns without expiry the next spawn is skipped. A capacity of 0 initialises, updates and draws without throwing. A negative value behaves like 0.

@@ -1,7 +1,8 @@
 /*
- * Animates up to six short-lived sprite quads in one shared mesh that is rebuilt each frame.
- * InitButterfly must run first: it creates the mesh, caches the inverse of flyTime and resets the
- * timers. While UpdateButterfly is called with isActive true, it spawns a butterfly into a free
+ * Animates up to maxButterflies (six by default) short-lived sprite quads in one shared mesh that
+ * is rebuilt each frame. InitButterfly must run first: it sizes the slot table and the mesh from
+ * maxButterflies, caches the inverse of flyTime and resets the timers. While UpdateButterfly is
+ * called with isActive true, it spawns a butterfly into a free
  * slot every timeRisePeriod seconds and writes that slot's UVs. It then moves every live quad
  * along its FlyTrack curves, or collapses it to the origin when its time runs out. DrawButterflys
  * renders the mesh immediately with the material's first pass.
@@ -28,6 +29,12 @@
 	public float timeRiseVariable = 0.2f;
 	public float timeVariableLength = 2.0f;
 	public float timeStartDelay = 1;
+
+	/// <summary>
+	/// How many butterflies can be alive at once. InitButterfly sizes the slot table and the mesh
+	/// from it, so a change takes effect on the next InitButterfly call.
+	/// </summary>
+	public int maxButterflies = 6;
 	
 	/// <summary>
 	/// UpdateButterfly picks track 0 or 1 at random.
@@ -35,7 +42,8 @@
 	public FlyTrack[] tracks = new FlyTrack[2]; 
 	
 	/// <summary>
-	/// Slot i owns mesh vertices i*4 to i*4+3; a null slot is free.
+	/// Slot i owns mesh vertices i*4 to i*4+3; a null slot is free. InitButterfly reallocates
+	/// this with maxButterflies slots.
 	/// </summary>
 	private Butterfly[] butterflys = new Butterfly[6];
 	
@@ -49,17 +57,29 @@
 
 	public void InitButterfly (Bounds bounds)
 	{
+		// 16383 quads keep the vertex count within a 16-bit index buffer.
+		int count = Mathf.Clamp(maxButterflies, 0, 16383);
+		butterflys = new Butterfly[count];
+
 		mesh = new Mesh();
-		// All 24 vertices start at zero, so every quad is degenerate and invisible until a
+		// All vertices start at zero, so every quad is degenerate and invisible until a
 		// butterfly takes its slot.
-		mesh.vertices = new Vector3[6 * 4];
-		mesh.uv = new Vector2[6 * 4];
-		mesh.SetTriangles(new int[]{0, 2, 1, 1, 2, 3,
-									4, 6, 5, 5, 6, 7,
-									8, 10, 9, 9, 10, 11,
-									12, 14, 13, 13, 14, 15,
-									16, 18, 17, 17, 18, 19,
-									20, 22, 21, 21, 22, 23},0);
+		mesh.vertices = new Vector3[count * 4];
+		mesh.uv = new Vector2[count * 4];
+
+		int[] triangles = new int[count * 6];
+		for(int i = 0; i < count; i++)
+		{
+			int v = i * 4;
+			int t = i * 6;
+			triangles[t] = v;
+			triangles[t + 1] = v + 2;
+			triangles[t + 2] = v + 1;
+			triangles[t + 3] = v + 1;
+			triangles[t + 4] = v + 2;
+			triangles[t + 5] = v + 3;
+		}
+		mesh.SetTriangles(triangles, 0);
 		
 		// Cached so UpdateButterfly can normalise remaining time with a multiply.
 		divFlyTime = 1/flyTime;
